The tests that change environment variables set them to null when they finish. A developer profile password or developer disk path already set on the machine is therefore lost for the rest of the test run. The help test has a second weakness: it expects the missing-password error, so it fails on a machine that exports that password.

Environment changes in these tests should last only for the test and then give back whatever value was there before. The developerProfile command also lacks a case that shows it takes the password from the environment and then only asks for the profile path.

The xcodebuild test sets two variables before its last run: the developer profile password (CommonOptions.DeveloperProfilePasswordEnvironmentVariable) and the developer disk path (CommonOptions.DeveloperDiskPathEnvironmentVariable). Its finally block then sets both to null. Passing null means "delete the variable", not "restore it". That fits only a machine where neither variable existed before. The file's header says these tests "reset what they set", but what they actually do is wipe the variables.

TestProgram runs the program in-process. That is why setting a variable inside the test is enough for the xcodebuild stub to see the password and disk path. So any value that leaks in from the machine also reaches every run. The first test is exposed to this. It runs `xcuitrunner developerProfile` with no arguments and asserts that the error stream contains both "path to the developer profile" and "password for the developer profile". The xcodebuild case shows the password can come from the environment. So on a machine with the password variable exported, the second message probably never appears and the assertion fails for reasons unrelated to the code under test.

Take two examples. Suppose the machine exports the password variable with the value "secret". Today the help test probably fails on the password assertion. The xcodebuild test passes, but afterwards the variable is null for everything else in the process. With the new lines, the help test clears the variable only around its developerProfile run, so both messages appear. When the xcodebuild test finishes, the variable is "secret" again. On a machine where neither variable is set, both the old and new lines end with the variables unset. Nothing changes for the common case.

I want one small helper inside the test class, not another copy of try/finally at each place that touches the environment. It records the value a variable had the first time the helper sets it, applies the new value, and on Dispose writes every recorded value back. Restoring a null value deletes the variable again, which is the correct result when it was absent before. Set returns the helper itself, so calls can chain and the whole thing can sit in a using statement or a using declaration. The helper records a name only the first time it sees it. If a test sets the same variable twice, the value restored is still the one from before the test, not the intermediate one. It keeps the recorded values in a Dictionary, so the file needs System.Collections.Generic.

I could have kept the try/finally and read the old values into locals first. That would need two locals and two restores in the xcodebuild test, then the same shape again in the help test and in the new case. Three copies of the same bookkeeping would be three places to make the mistake the first version made with its one copy. A disposable also composes with the DeviceFolder that these tests already use through using.

Ordering matters in the xcodebuild test. Its comment says the variables are cleared before the folder is disposed, so later tests do not inherit them. With using declarations, disposal runs in reverse order of declaration. I declare the environment scope after the folder, so the variables return to their earlier values first and the folder goes away after that. I rewrite the comment to say this, since "cleared" is no longer what happens. The comment above the run explains that the password and disk path come from the environment, and that stays true.

In the help test, only the developerProfile run needs a controlled environment. The two help runs do not read the password. I clear the password variable just for that call and deconstruct the result into locals declared before the using block. RunAsync's result already deconstructs into three values in this file, and it exposes ExitCode, Out and Error, so deconstruction assignment works on it just as the declaration form does. The assertions on exit code -1, the version header, the machine ID and both error messages stay exactly as they are. I only extend the comment to say why the variable is cleared.

The new case runs `xcuitrunner developerProfile` with the password variable set to "password" and nothing else. I expect the same -1 exit code and the same header as the first test, since the profile path is still missing and validation still fails. The error stream should contain "path to the developer profile" but not "password for the developer profile". I am inferring that the developerProfile command reads the password through the same common options the xcodebuild stub uses. The shared CommonOptions names suggest that, but it still has to be checked on a run. If that command handles it separately, the DoesNotContain assertion is the one that will say so.

I considered clearing the disk path variable in the help test too. Nothing in the lines I touch shows developerProfile reading it, and its messages only mention the profile path and password. So clearing it there would be guessing. The new case sets only the password for the same reason: the fewer variables it controls, the more clearly it pins one behaviour.

The edge case to pin down is the one that started this: a variable present before a test must still be present, with the same value, afterwards. Absent variables must stay absent. Setting a variable to null through the helper, as the help test does, also deletes it for the duration and brings it back afterwards. That is the inverse of the xcodebuild case, and both go through the same Dispose. Because the helper is private to the test class, no other file depends on it.

Nothing else in the file changes. The carthage test, the tool stub theory and the argument checks in the xcodebuild test do not touch the environment. Their expectations stay as they are. The header comment at the top is updated to say that environment variables get their earlier values back rather than being reset, so it matches the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Runs the program under other process names to check its help text, its startup header and its
  * answers when called as carthage, xcode-select, xcrun, clang or xcodebuild. The process name
- * handed to TestProgram decides which behaviour runs. Tests that touch files or environment
- * variables work inside a DeviceFolder and reset what they set.
+ * handed to TestProgram decides which behaviour runs. Tests that touch files work inside a
+ * DeviceFolder; tests that touch environment variables give them back the values they had before.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Dalrilor.Utilities;
@@ -29,13 +30,36 @@
             Assert.Contains("-t, --testBundle <path>", runHelp);
 
             // A command that fails validation still prints the version header and machine ID to
-            // standard output, while the errors go to the error stream.
-            var (exitCode, output, error) = await TestProgram.RunAsync("xcuitrunner", "developerProfile");
+            // standard output, while the errors go to the error stream. The password variable is
+            // cleared for the run so that a value set on the machine cannot hide the second error.
+            int exitCode;
+            string output, error;
+            using (new ScopedEnvironment().Set(CommonOptions.DeveloperProfilePasswordEnvironmentVariable, null))
+            {
+                (exitCode, output, error) = await TestProgram.RunAsync("xcuitrunner", "developerProfile");
+            }
+
             Assert.Equal(-1, exitCode);
             Assert.StartsWith("Dalrilor Xcode UI Test Runner, version 2.0.37+", output);
             Assert.Contains("Machine ID: ", output);
             Assert.Contains("path to the developer profile", error);
             Assert.Contains("password for the developer profile", error);
+        }
+
+        [Fact]
+        public async Task DeveloperProfileTakesThePasswordFromTheEnvironment()
+        {
+            // With the password in the environment only the profile path is missing, so only that
+            // error is reported.
+            using (new ScopedEnvironment().Set(CommonOptions.DeveloperProfilePasswordEnvironmentVariable, "password"))
+            {
+                var (exitCode, output, error) = await TestProgram.RunAsync("xcuitrunner", "developerProfile");
+
+                Assert.Equal(-1, exitCode);
+                Assert.StartsWith("Dalrilor Xcode UI Test Runner, version 2.0.37+", output);
+                Assert.Contains("path to the developer profile", error);
+                Assert.DoesNotContain("password for the developer profile", error);
+            }
         }
 
         [Fact]
@@ -103,21 +127,45 @@
             // A destination given by device id passes the argument checks, and the password and
             // developer disk path come from environment variables, so the run gets as far as
             // needing the developer profile path and stops there with ExitCode.NotSupported.
+            // The environment scope is declared after the folder, so it is disposed first: the
+            // variables get their earlier values back before the folder goes away, and later tests
+            // do not inherit the values set here.
             using var folder = new DeviceFolder();
-            Environment.SetEnvironmentVariable(CommonOptions.DeveloperProfilePasswordEnvironmentVariable, "password");
-            Environment.SetEnvironmentVariable(CommonOptions.DeveloperDiskPathEnvironmentVariable, folder.Path);
-            try
+            using var environment = new ScopedEnvironment()
+                .Set(CommonOptions.DeveloperProfilePasswordEnvironmentVariable, "password")
+                .Set(CommonOptions.DeveloperDiskPathEnvironmentVariable, folder.Path);
+
+            var noProfile = await TestProgram.RunAsync("xcodebuild", "build-for-testing", "test-without-building", "-destination", "id=" + DeviceFolder.Udid);
+            Assert.Equal((int)ExitCode.NotSupported, noProfile.ExitCode);
+            Assert.Contains("The path to the developer profile is missing", noProfile.Error);
+        }
+
+        /// <summary>
+        /// Sets environment variables for the length of a test and, when disposed, gives each one
+        /// back the value it had before it was first set here; a variable that was absent is
+        /// removed again.
+        /// </summary>
+        private sealed class ScopedEnvironment : IDisposable
+        {
+            private readonly Dictionary<string, string> previous = new Dictionary<string, string>();
+
+            public ScopedEnvironment Set(string name, string value)
             {
-                var noProfile = await TestProgram.RunAsync("xcodebuild", "build-for-testing", "test-without-building", "-destination", "id=" + DeviceFolder.Udid);
-                Assert.Equal((int)ExitCode.NotSupported, noProfile.ExitCode);
-                Assert.Contains("The path to the developer profile is missing", noProfile.Error);
+                if (!previous.ContainsKey(name))
+                {
+                    previous.Add(name, Environment.GetEnvironmentVariable(name));
+                }
+
+                Environment.SetEnvironmentVariable(name, value);
+                return this;
             }
-            finally
+
+            public void Dispose()
             {
-                // Cleared before the folder is disposed at the end of the method, so later tests
-                // do not inherit them.
-                Environment.SetEnvironmentVariable(CommonOptions.DeveloperProfilePasswordEnvironmentVariable, null);
-                Environment.SetEnvironmentVariable(CommonOptions.DeveloperDiskPathEnvironmentVariable, null);
+                foreach (var pair in previous)
+                {
+                    Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+                }
             }
         }
     }
